When a protected JavaScript code step is switched to another language outside the designer, opening the workflow leaves the compatibility diagnostic in its code fields and the saved source stranded in the step. Opening should bring that source back, without treating the step as JavaScript.

RestoreForEditor finds its work through JavaScriptSteps, and that enumeration only yields settings whose CodeLanguage is exactly "JavaScript". Protection writes LegacyDiagnostic into the step's slots and keeps the earlier values under the InactiveSource marker. If somebody then changes CodeLanguage by hand, or a tool drops it, the step still carries the marker but restore never reaches it. The user opens a C# step and finds an #error line where the code should be, while the real source sits in a property the editor probably doesn't present.

What decides whether a step needs restoring is the marker, and the loop already tests for that first. The language check is therefore redundant for restore and harmful in this case. I can't simply loosen JavaScriptSteps, because WorkflowJson calls Any() on it to learn whether a document contains JavaScript, and protection must not touch plain C# steps. So I split the walk from the filter: a private CodeSteps yields code senders and code transformer actions by type, and JavaScriptSteps becomes that walk filtered by language. Copying the traversal for restore would leave two lists of types to keep in step.

Take a code sender with CodeLanguage "CSharp", Code equal to LegacyDiagnostic and a marker holding Code "return 1;". Today IsJavaScriptType is false, so the step is skipped and Code stays the diagnostic. With the new walk HasType alone admits it, the marker is found, and Code should come back as "return 1;". JavaScriptSteps yields nothing for that document either way, so the Any() answer stays false.

A C# step without a marker is now visited but fails the marker test, so it should stay untouched. A slot somebody has already rewritten should keep its new text while the stale marker goes, as probably happens for JavaScript steps now; that is worth checking. Tests should pin the switched sender, the same case for a transformer action, a step with CodeLanguage missing altogether, and JavaScriptSteps still returning only JavaScript steps in the same order.

@@ -51,7 +51,9 @@
 
     internal static void RestoreForEditor(JObject document)
     {
-        foreach (var step in JavaScriptSteps(document))
+        // A step switched away from JavaScript outside the designer can still carry the marker, so
+        // code steps in every language are checked.
+        foreach (var step in CodeSteps(document))
         {
             if (step[InactiveSource] is not JObject inactive)
             {
@@ -88,7 +90,11 @@
     /// compatibility objects. JavaScript transformers are accepted in both the
     /// legacy filter shape and the current discriminated filter shape.
     /// </summary>
-    internal static IEnumerable<JObject> JavaScriptSteps(JObject document)
+    internal static IEnumerable<JObject> JavaScriptSteps(JObject document) =>
+        CodeSteps(document).Where(IsJavaScript);
+
+    // The same walk for code steps in any language, including steps that name none.
+    private static IEnumerable<JObject> CodeSteps(JObject document)
     {
         if (document["WorkflowPattern"] is not JArray settings)
         {
@@ -98,7 +104,7 @@
         {
             // There is no continue here, so a code sender is still scanned for transformer actions
             // below.
-            if (IsJavaScriptType(setting, "DravaZo.Functions.Settings.Senders.CodeSenderSetting"))
+            if (HasType(setting, "DravaZo.Functions.Settings.Senders.CodeSenderSetting"))
             {
                 yield return setting;
             }
@@ -114,7 +120,7 @@
             }
             foreach (var action in transformers.OfType<JObject>())
             {
-                if (IsJavaScriptType(action, "DravaZo.Functions.Settings.CodeTransformerAction"))
+                if (HasType(action, "DravaZo.Functions.Settings.CodeTransformerAction"))
                 {
                     yield return action;
                 }
@@ -122,10 +128,9 @@
         }
     }
 
-    private static bool IsJavaScriptType(JObject step, string expectedType) =>
+    private static bool IsJavaScript(JObject step) =>
         step["CodeLanguage"]?.Type == JTokenType.String &&
-        (string?)step["CodeLanguage"] == "JavaScript" &&
-        HasType(step, expectedType);
+        (string?)step["CodeLanguage"] == "JavaScript";
 
     private static bool HasType(JObject step, string expectedType)
     {
